The frame tests only ever build requests for slave address 1, and the only write frame they check carries two words. Nothing shows that a different slave address reaches the first byte and is covered by the CRC, or that the byte count and frame length follow the word count. Every CRC assertion also leans on the test's own bit-by-bit CRC, and nothing anchors that CRC to a known value. I want cases for several slave addresses and several write lengths. I also want the reference CRC pinned to the standard CRC-16/Modbus check value.

Today the `Frame` helper creates a `Modbus` and always sets `Address` to 1. It sets `Register` to the word count and `start` to the register name, then calls `BuildMessage`. The two frame-level tests check the read case (`pa0`, 22 words) and a single write case (`pb5`, two words). Both copy the same pair of assertions comparing the last two bytes against `Crc`, low byte first. The remaining tests only look at the big-endian register address in bytes 2 and 3.

So the slave address byte is never anything but 0x01. A builder that ignored `Address`, or that left the first byte out of the CRC, would still pass every test, because the expected bytes and the CRC were all computed with 1. The write side is checked at exactly one length. Nothing shows that the byte count in position 6 is twice the word count for other counts, or that the frame grows by two bytes per word. An off-by-one in the buffer size would only show up at lengths the tests never try.

There is also a quieter weakness. `Crc` is described as independent of `Check`, and every CRC assertion trusts it, but nothing checks `Crc` itself. If it had a wrong polynomial or shift, and the production code shared the same mistake, the tests would agree with each other and prove nothing. The standard anchor is the CRC-16/Modbus check value over the ASCII digits "123456789", which is 0x4B37. One fact pins that. I build the bytes with `Select` from the string, since `System.Linq` is already imported. That avoids pulling in `System.Text` just for an encoding.

To vary the slave address, the smallest change is an optional `slave` parameter on `Frame`, placed last with a default of 1. It is assigned to `modbus.Address` in place of the literal. Every existing call passes at most four arguments, so they keep building exactly the frames they build now. I name the new theory's argument (`slave:`) so it skips over `values`. I update the doc comment on `Frame` to mention the default. I could have built a `Modbus` inline in the new test instead, but that would repeat the helper's setup and drift from it.

The CRC trailer check now appears in more places, so I pull it into an `AssertCrc` helper. It computes `Crc` over everything but the last two bytes and compares low byte then high byte, the same order the existing tests assert. Because it indexes from `frame.Length - 2`, it only agrees with a frame whose CRC really sits at the end. That is why the write theory asserts the length first, so a size mismatch fails with a clear message. I leave the two existing tests untouched, so their explicit assertions stay exactly as strict as they are.

The slave theory runs addresses 1, 17 and 247 through a one-word read of `pa0`. It takes an `int` and casts it to `byte`, so the inline data does not depend on how xUnit converts numeric arguments. For 17, the present helper cannot express the case at all. The new one should give a frame starting 0x11, 0x03, 0x00, 0x64, 0x00, 0x01, then two CRC bytes, eight in total. The CRC differs from the one for slave 1 because the first byte feeds into it. I assert the byte, the function code 0x03, the length of 8 and the trailer.

The write theory runs 1, 3 and 10 words against `pb5`, with values 1 through n. For three words I expect 0x01, 0x10, 0x00, 233, 0x00, 0x03, then a byte count of 0x06. The data follows as 0x00 0x01, 0x00 0x02, 0x00 0x03, then the CRC, fifteen bytes in all, which is nine plus two per word. The theory asserts that length, the big-endian count in bytes 4 and 5, the byte count in byte 6, and each word's high and low byte. High bytes are zero here; the existing test with 0x1234 and −2 already covers non-zero high bytes.

Edge cases are modest. Slave 247 is the top of the usual unicast range and still fits in a byte. A single-word write checks the smallest data section, and ten words checks that nothing is capped at a small fixed buffer. `Modbus.Address` probably accepts a `byte`, since it takes the literal 1 today and a byte widens to any wider integer type. That still has to be checked against the class. Nothing in production code changes, and no existing assertion is weakened.

@@ -21,12 +21,12 @@
     {
         /// <summary>
         /// Register is the word count. When no values are given, a zeroed array of that length is
-        /// passed, so read frames get a buffer of matching size.
+        /// passed, so read frames get a buffer of matching size. The slave address defaults to 1.
         /// </summary>
-        static byte[] Frame(string start, string type, ushort register, short[] values = null)
+        static byte[] Frame(string start, string type, ushort register, short[] values = null, byte slave = 1)
         {
             var modbus = new Modbus();
-            modbus.Address = 1;
+            modbus.Address = slave;
             modbus.Register = register;
             modbus.start = start;
             return modbus.BuildMessage(values ?? new short[register], type, 0);
@@ -49,6 +49,23 @@
                     crc = (crc & 1) != 0 ? (ushort)(crc >> 1 ^ 0xA001) : (ushort)(crc >> 1);
             }
             return crc;
+        }
+
+        /// <summary>The last two bytes of a frame are the CRC of everything before them, low byte first.</summary>
+        static void AssertCrc(byte[] frame)
+        {
+            ushort crc = Crc(frame, frame.Length - 2);
+            Assert.Equal((byte)crc, frame[frame.Length - 2]);
+            Assert.Equal((byte)(crc >> 8), frame[frame.Length - 1]);
+        }
+
+        [Fact]
+        public void Reference_crc_matches_the_standard_check_value()
+        {
+            // CRC-16/Modbus of the ASCII digits "123456789" is 0x4B37. If the reference CRC were
+            // wrong, every CRC assertion in this class would check nothing.
+            byte[] digits = "123456789".Select(c => (byte)c).ToArray();
+            Assert.Equal((ushort)0x4B37, Crc(digits, digits.Length));
         }
 
         [Fact]
@@ -97,5 +114,38 @@
             int table = Address(Frame("EE2700电机性能有关的参数", "r", 1));
             Assert.Equal(table + 3, Address(Frame("EE2700-3", "r", 1)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(247)]
+        public void Slave_address_leads_the_frame_and_is_covered_by_the_crc(int slave)
+        {
+            byte[] frame = Frame("pa0", "r", 1, slave: (byte)slave);
+            Assert.Equal(slave, frame[0]);
+            Assert.Equal(0x03, frame[1]);
+            Assert.Equal(8, frame.Length);
+            AssertCrc(frame);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Write_frame_length_and_byte_count_follow_the_word_count(int words)
+        {
+            short[] values = Enumerable.Range(1, words).Select(i => (short)i).ToArray();
+            byte[] frame = Frame("pb5", "w", (ushort)words, values);
+            // Seven header bytes, two bytes per word, then the two CRC bytes.
+            Assert.Equal(9 + 2 * words, frame.Length);
+            Assert.Equal(words, frame[4] << 8 | frame[5]);
+            Assert.Equal(2 * words, frame[6]);
+            for (int i = 0; i < words; i++)
+            {
+                Assert.Equal(0, frame[7 + 2 * i]);
+                Assert.Equal(i + 1, frame[8 + 2 * i]);
+            }
+            AssertCrc(frame);
+        }
     }
 }
